The automatic rule that gives slots to modules can give the same module its slots twice. It decides whether a module has slots by looking only at the device graph, yet it puts new slots into the project. If the project already holds slots for a module and the device graph does not show them, a second full set is added, and the module ends up with duplicate positions. A module must never receive a second set. When the project is ahead of the device graph, the device should be brought up to date instead. Modules without slots in either place must get theirs as before.

The rule reads from one graph and writes to another. The test for an unslotted module is `module.GetSlotsOutgoing(deviceGraph).Any()`, while the slots go in through `module.AddSlots(project, slot)`. Both graphs are `ISolutionGraph`, but `project` is the globally resolved one and `deviceGraph` is the one handed to the method. That `ReplaceDeviceSubGraph` is called once slots have been added suggests the device graph is a separate extract that does not follow changes in the project by itself. So between an addition and that replacement, the test looks at a state that is already out of date.

There are two ways this can go wrong. The first is a device graph that is behind from the start: the project holds the module's slots, the extract does not, and the rule adds a whole set on top. The second is inside the loop. If the article query yields the same module twice, the second pass still sees no slots in `deviceGraph`, because replacement happens only after the loop. Whether the query can repeat a module still has to be checked, but nothing in the loop guards against it.

Take a module with two Central slot types, at positions 1 and 2. With slots in neither graph, the present code adds two, and the new code adds the same two in the same order. With two slots already in the project and none in the device graph, the present code adds two more, so the project holds four with each position doubled. The new code adds nothing, leaves the project at two and marks the device sub-graph for replacement. A module met twice in one run likewise goes from four slots to two, provided the device graph does not reflect additions at once.

The simplest idea would be to swap `deviceGraph` for `project` in the existing condition. That stops the duplicates, but it leaves a stale device graph stale: the module would be skipped, no flag would be set, and the device would go on lacking slots that the project has. Applying `Distinct` to the modules would cover only repeats within one run. I therefore keep the device graph test as the first gate and ask the project second, once it is known that the device shows no slots. Finding slots there means the sub-graph needs refreshing, not that the module needs more slots.

The flag's meaning widens with that. `anyAdded` would be a wrong name for a run in which nothing is added but the sub-graph still has to be replaced, so it becomes `subGraphOutdated`, and the comments about when replacement happens have to say the same. Turning the combined condition into early `continue` statements keeps the three outcomes apart and takes one level off the slot loop. The rack information check still comes before the project is consulted, so a module without rack information is left alone just as it is now, even if the project has slots for it.

One further result differs. If the project has slots for a module but the lookup returns no Central slot types, the present code leaves the flag false and does nothing, whereas the new code replaces the sub-graph. I think that is right, since the device is behind in that case too. It does assume that replacement carries the project's slots into the device graph, which the rule already depends on after adding them. Querying the project for the module should also be safe, because `AddSlots` already uses the same module object against it, though I would confirm that with a test.

Tests should pin down four cases: no slots in either graph gives one slot per Central type in position order and one replacement; slots only in the project gives no new slots and one replacement; slots in the device graph gives neither; and a repeated module gets a single set. `AllAutoRulesCompletedRule` waits for this rule to be done, and that signal does not depend on the flag, so it should behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Gives slots to SentronPac modules that have none. Each module from GetArticlesAllWithOrderOnly
- * qualifies if it has no outgoing slots and HasRackInformation holds for its Mlfb and device type.
- * A qualifying module gets one slot per Central rack slot type, in SlotPositionInRack order. The
- * device sub-graph is replaced only if a slot was added, and Then records this rule's passed fact.
+ * qualifies if it has no outgoing slots in the device graph and HasRackInformation holds for its
+ * Mlfb and device type. A qualifying module gets one slot per Central rack slot type, in
+ * SlotPositionInRack order, unless the project already holds slots for it. The device sub-graph is
+ * replaced only if the project holds slots that it lacks, and Then records this rule's passed fact.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -29,28 +30,39 @@
 
             var device = GetDevice(deviceGraph);
             var unpluggedModules = device.GetArticlesAllWithOrderOnly<Module>(deviceGraph);
-            bool anyAdded = false;
+            // Set once the project holds slots of a module that the device graph does not show.
+            bool subGraphOutdated = false;
 
             foreach (var module in unpluggedModules)
             {
                 // Unlike the ScalanceXR300 version, modules without rack information are left
                 // without slots, and the rack type for the slot lookup is fixed to Central.
-                if (!module.GetSlotsOutgoing(deviceGraph).Any()
-                    && ProductService.HasRackInformation(module.Mlfb, device.DeviceTypeId))
+                if (module.GetSlotsOutgoing(deviceGraph).Any()
+                    || !ProductService.HasRackInformation(module.Mlfb, device.DeviceTypeId))
                 {
-                    foreach (var slot in
-                        ProductService.GetSlotTypes(module.Mlfb, device.DeviceTypeId, "Central")
-                            .OrderBy(st => st.SlotPositionInRack)
-                            .Select(SolutionFactory.CreateSlot))
-                    {
-                        module.AddSlots(project, slot);
-                        anyAdded = true;
-                    }
+                    continue;
+                }
+
+                // Slots are added to the project, so the device graph can lag behind it. Slots
+                // found there must not be added a second time, only taken over into the device.
+                if (module.GetSlotsOutgoing(project).Any())
+                {
+                    subGraphOutdated = true;
+                    continue;
+                }
+
+                foreach (var slot in
+                    ProductService.GetSlotTypes(module.Mlfb, device.DeviceTypeId, "Central")
+                        .OrderBy(st => st.SlotPositionInRack)
+                        .Select(SolutionFactory.CreateSlot))
+                {
+                    module.AddSlots(project, slot);
+                    subGraphOutdated = true;
                 }
             }
 
-            // A device whose modules all had slots, or had no rack information, stays untouched.
-            if (anyAdded)
+            // A device whose modules all showed slots, or had no rack information, stays untouched.
+            if (subGraphOutdated)
             {
                 RuleHelper.ReplaceDeviceSubGraph(
                     deviceGraph, device, this, project, FactLocator);
